The settings file model keeps every value as a raw string. The group Check attribute and the Security element hold "ON"/"OFF", and SaveDateTime holds a formatted timestamp, so each place that reads or writes them repeats string comparisons and formatting. A stray case or space, or a different date separator, goes unnoticed. I want typed read and write access to these switches and to the save time, plus a lookup of a group by its name. Saved files must keep exactly the same XML layout so existing files still load.

The model is a thin XmlSerializer mapping. ParameterFile holds a HeaderElement, a Security string and a list of ParameterGroup. Each group has a Name and a Check attribute, both strings. The header comment says outright that every value, Check and the date fields included, is read as a plain string and that any parsing happens wherever the objects are used. That is the gap. I know the program writes Check as "OFF" when a flag equals "0", sets Security to "OFF" when building a new file, and stamps SaveDateTime with DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"). Any code that wants to know whether a group is switched on has to compare strings itself, probably with exact case.

I won't change the stored types. Turning GroupCheck or Security into bool would change what XmlSerializer writes ("true"/"false" instead of "ON"/"OFF"). It would also break reading every file already saved, and the callers assign strings to these properties today. So the string properties stay exactly as they are, with the same names and the same XmlElement and XmlAttribute strings. Next to them I add typed views marked XmlIgnore, which read and write the same backing strings. XmlSerializer skips XmlIgnore members, so the document layout cannot change.

For the switches I use bool? rather than bool. A Check attribute may be missing, or it may hold something other than ON or OFF, because the caller's conditional has a branch I can't confirm is limited to "ON". Collapsing that into false would hide the difference. So the parse returns true for "ON", false for "OFF", and null for anything else or for a missing value. The comparison trims the value and ignores case, so " off" reads as false. Writing goes the other way: true becomes "ON", false becomes "OFF", and null clears the string. A null attribute is simply omitted by the serializer, and a null Security element likewise disappears. The conversion is shared by Check and Security, so it lives once in a small internal static class with the two literals as constants. That keeps it out of the public surface that XmlSerializer inspects.

SaveDateTime is the trickier one. The caller formats with "yyyy/MM/dd HH:mm:ss" but passes no culture. In a custom format the "/" is the current culture's date separator, so on a machine whose separator is "." the file holds "2024.05.01 13:45:00" and not "2024/05/01 13:45:00". The typed SavedAt getter therefore tries the invariant culture first and falls back to the current culture with the same format. It allows surrounding whitespace, and it returns null when the string is empty or matches neither. The setter always writes with the invariant culture, so new values get a literal "/" regardless of locale. I expose the format as a public const on HeaderElement so writers can use the same pattern. XmlSerializer ignores const fields, so it adds nothing to the XML. I leave the existing caller alone; switching it to SavedAt is a separate choice.

For the group lookup, FindGroup on ParameterFile walks Group and returns the first entry whose GroupName equals the given name ordinally. It returns null when the list is null, when the name is null, or when nothing matches. Ordinal matching fits because group names come from the tool's own titles and are written back verbatim. Null entries in the list are skipped rather than dereferenced. This is a method, not a property, so the serializer does not touch it.

Take a group written as Check="ON". Today GroupCheck is "ON" and that is all the model offers. With the change, IsChecked is true and GroupCheck is still "ON". Setting IsChecked to false makes GroupCheck "OFF", which is exactly what the caller writes for a "0" flag today, so the output is byte-identical. A hand-edited file with Check="off " gives IsChecked false. Check="AUTO" gives null, and reading leaves the string untouched.

For the date, "2024/05/01 13:45:00" parses under the invariant culture to 1 May 2024 13:45. The same moment saved on a "." separator culture, "2024.05.01 13:45:00", fails the invariant attempt and parses through the current culture on that machine. Read on a machine with a different separator, it yields null rather than throwing. Assigning SavedAt on any locale produces "2024/05/01 13:45:00".

The file-level comment becomes false once this exists. I rewrite it to say that values are still stored as plain strings to keep the file layout, and that XmlIgnore properties give typed views of the ON/OFF switches and of SaveDateTime without adding elements or attributes. I also need System.Globalization for CultureInfo and DateTimeStyles, so that using goes in with the others. The property comments follow the file's habit of short Japanese summaries.

None of the existing members change. Every assignment callers make today — new HeaderElement(), the eleven header string properties, Security = "OFF", new List<ParameterGroup>(), GroupName, GroupCheck and Parameter.Add — compiles and behaves as before. The new public members are additive, and the helper class is internal. XmlSerializer needs a public parameterless constructor on the serialized types, and those are still implicit.

A test should round-trip a ParameterFile through XmlSerializer and compare the XML before and after touching the typed properties. It should pin that no IsChecked, IsSecurityEnabled or SavedAt element appears. It should assert IsChecked for "ON", "OFF", "on", " OFF ", "AUTO" and a missing attribute, with null expected for the last two. It should check that setting null removes the Check attribute from the output. For SavedAt it should cover an invariant "/" string, an empty string and garbage, and check that the setter's output is stable under a culture with a different separator. FindGroup needs cases for a match, a miss, a null list, a null name and duplicate names, where the first wins.

@@ -2,12 +2,14 @@
  * Maps the settings XML to objects for XmlSerializer. The root element BCPSettingParameter holds
  * one Header, a Security text and any number of Group elements. Each Group carries Name and Check
  * attributes and repeats Parameter elements. Every value, including Check and the version and date
- * fields, is read as a plain string, so any parsing or validation happens wherever these objects
- * are used. All types are public with implicit parameterless constructors, which XmlSerializer
- * requires to create them.
+ * fields, is stored as a plain string so that files keep their existing layout. Typed views of the
+ * ON/OFF switches (Security, Check) and of SaveDateTime are offered by properties marked XmlIgnore;
+ * they read and write the same strings and never add elements or attributes of their own. All types
+ * are public with implicit parameterless constructors, which XmlSerializer requires to create them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -35,6 +37,33 @@
         /// </summary>
         [XmlElement("Group")]
         public List<ParameterGroup> Group { get; set; }
+        /// <summary>
+        /// Security を真偽値で扱う。"ON" は true、"OFF" は false、それ以外（未設定を含む）は null。
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsSecurityEnabled
+        {
+            get { return ParameterSwitch.Parse(Security); }
+            set { Security = ParameterSwitch.Format(value); }
+        }
+        /// <summary>
+        /// 指定した名前のグループを返す。見つからなければ null。
+        /// </summary>
+        public ParameterGroup FindGroup(String name)
+        {
+            if (Group == null || name == null)
+            {
+                return null;
+            }
+            foreach (ParameterGroup item in Group)
+            {
+                if (item != null && String.Equals(item.GroupName, name, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -73,6 +102,35 @@
         /// </summary>
         [XmlElement("Language")]
         public String ToolLanguage { get; set; }
+        /// <summary>
+        /// SaveDateTime の書式
+        /// </summary>
+        public const String SaveDateTimeFormat = "yyyy/MM/dd HH:mm:ss";
+        /// <summary>
+        /// SaveDateTime を日時で扱う。解釈できない場合は null。
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? SavedAt
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(SaveDateTime))
+                {
+                    return null;
+                }
+                DateTime result;
+                if (DateTime.TryParseExact(SaveDateTime, SaveDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result)
+                    || DateTime.TryParseExact(SaveDateTime, SaveDateTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+            set
+            {
+                SaveDateTime = value.HasValue ? value.Value.ToString(SaveDateTimeFormat, CultureInfo.InvariantCulture) : null;
+            }
+        }
     }
 
     /// <summary>
@@ -93,9 +151,55 @@
         public String GroupCheck { get; set; }
 
         /// <summary>
+        /// Check を真偽値で扱う。"ON" は true、"OFF" は false、それ以外（未設定を含む）は null。
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsChecked
+        {
+            get { return ParameterSwitch.Parse(GroupCheck); }
+            set { GroupCheck = ParameterSwitch.Format(value); }
+        }
+
+        /// <summary>
         /// XMLのパラメータ要素
         /// </summary>
         [XmlElement("Parameter")]
         public List<ParameterData> Parameter { get; set; }
     }
+
+    /// <summary>
+    /// "ON"/"OFF" 形式の文字列と真偽値を相互に変換する。
+    /// </summary>
+    internal static class ParameterSwitch
+    {
+        public const String On = "ON";
+        public const String Off = "OFF";
+
+        public static bool? Parse(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            String text = value.Trim();
+            if (String.Equals(text, On, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (String.Equals(text, Off, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        public static String Format(bool? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value ? On : Off;
+        }
+    }
 }
